Applying a package keeps the first untouched copy of each target mpk beside it as a _bak file. Nothing in the patcher can bring those copies back, though. A user who wants to uninstall a translation, or who wants to recover after a bad install, has to find and rename the backups by hand. Add a way for a loaded package to restore its own targets from those backups. It should clear out any leftover temporary build file and report how many mpk files it put back. Entries without a backup should be left alone.

Today MPK替换_自wpk works through the table from mpk序号 to the end. It builds each result in a .tmp file next to the target. Then, if the _bak file does not exist yet, it moves the original mpk to the _bak name; otherwise it deletes the current mpk. Finally it moves the .tmp into place. So the first original is preserved for good, but only half the round trip exists. There is a safe copy and no operation that uses it. Applying a second time does not help either: it rebuilds from the patched file and then deletes it, and the _bak stays where it is.

The missing piece is a restore operation on the same class, driven by the same table. For each entry from mpk序号 onward, it takes the target path and the backup path. If the backup exists, it deletes the current mpk when there is one, moves the backup back under the target name and counts it. Entries whose backup is missing are skipped, because there is nothing to restore and the current file may be the only copy.

I drive it from the loaded table rather than scanning the directory for anything ending in _bak.mpk. A directory scan could pick up backups left by another package or another tool, and the table names exactly the files this package touched. That also means restore needs the table, so LoadPatch has to run first, just as it must before GetFile. I keep the start index parameter so the signature and range match MPK替换_自wpk(mpk目录, 0).

The backup name is currently built inline as the directory, a backslash, the target name without its extension, and "_bak.mpk". Restore must produce exactly the same string, or it will look for the wrong file. I move that expression into a small private helper and call it from both methods. The apply path then produces the same name as before, and the two paths cannot drift apart.

The .tmp file needs one decision. If building a type 0 result throws, the comment promises the mpk is unchanged, but the half-written .tmp stays behind. Restore is the natural clean-up step, so it deletes a stale .tmp for every entry in range, whether or not a backup exists. The next apply would overwrite that file with FileMode.Create anyway, so deleting it loses nothing.

Here is an example with a loaded package whose only entry targets script.mpk in D:\game. After the package is applied, D:\game holds the patched script.mpk and the original as script_bak.mpk. Today there is no call that undoes that. With the new method, restoring from index 0 deletes the patched script.mpk, moves script_bak.mpk to script.mpk and returns 1. Calling it again finds no script_bak.mpk, leaves script.mpk alone and returns 0. If the package also had a type 1 entry for system.mpk that was never applied, that entry has no backup and is skipped, so the count only covers real restores.

Existing behaviour stays the same. MPK替换_自wpk gets the same backup path as before, and its move, delete and rename sequence is untouched, so the MainWindow call and the existing tests are unaffected. The header comment and the summary on MPK替换_自wpk mention the _bak copy, so I extend both to say what restores it. If two table entries ever named the same target, the first would restore it and the second would find no backup and skip it. That is harmless.

A test should build a package with one type 0 entry and one type 1 entry, apply it to a copy of the original mpk files, and then restore. It should assert the return value of 2, the restored bytes equal to the originals, and no _bak or .tmp files remaining. A second restore should return 0 and change nothing. Another case should place a stray .tmp beside a target that has no backup and check that restore removes it, returns 0 and leaves the target in place.

@@ -5,7 +5,8 @@
  * blob's position is known. LoadPatch reads the header, image positions and table, and keeps the
  * file stream open. Geticon, Getlogo and GetFile then seek into that stream on demand, so
  * LoadPatch must run before them. MPK替换_自wpk either replaces whole mpk files or rebuilds an mpk
- * with matching entries swapped in, keeping the first original as _bak.
+ * with matching entries swapped in, keeping the first original as _bak, and MPK还原_自备份 moves
+ * those backups back over the patched files.
  */
 using System;
 using System.Collections.Generic;
@@ -513,14 +514,15 @@
         /// <summary>
         /// Applies table entries from mpk序号 to the end. Each result is built in a .tmp file beside
         /// the target, and the target is renamed or deleted only afterwards, so an exception while
-        /// building leaves the mpk itself unchanged.
+        /// building leaves the mpk itself unchanged. The _bak copy kept here is what MPK还原_自备份
+        /// restores.
         /// </summary>
         public void MPK替换_自wpk(string mpk目录, int mpk序号)
         {
             for (int i = mpk序号; i < 补丁数; i++)
             {
                 string mpk文件名 = mpk目录 + @"\" + 补丁文件[i].目标文件名;
-                string 备份文件名 = mpk目录 + @"\" + Path.GetFileNameWithoutExtension(补丁文件[i].目标文件名) + "_bak.mpk";
+                string 备份文件名 = 取备份文件名(mpk目录, i);
                 string 临时文件名 = mpk文件名 + ".tmp";
 
                 if (补丁文件[i].类型 == 1)
@@ -609,6 +611,45 @@
         }
 
         /// <summary>
+        /// Undoes MPK替换_自wpk for table entries from mpk序号 to the end, so LoadPatch must run first.
+        /// Each entry whose _bak copy exists has its current mpk deleted and the backup moved back
+        /// under the target name. A .tmp left by an interrupted build is removed for every entry,
+        /// and entries without a backup are otherwise left as they are. Returns the number of mpk
+        /// files restored.
+        /// </summary>
+        public int MPK还原_自备份(string mpk目录, int mpk序号)
+        {
+            int 还原数 = 0;
+            for (int i = mpk序号; i < 补丁数; i++)
+            {
+                string mpk文件名 = mpk目录 + @"\" + 补丁文件[i].目标文件名;
+                string 备份文件名 = 取备份文件名(mpk目录, i);
+                string 临时文件名 = mpk文件名 + ".tmp";
+
+                if (File.Exists(临时文件名))
+                {
+                    File.Delete(临时文件名);
+                }
+                if (!File.Exists(备份文件名))
+                {
+                    continue;
+                }
+                if (File.Exists(mpk文件名))
+                {
+                    File.Delete(mpk文件名);
+                }
+                File.Move(备份文件名, mpk文件名);
+                还原数++;
+            }
+            return 还原数;
+        }
+
+        private string 取备份文件名(string mpk目录, int mpk序号)
+        {
+            return mpk目录 + @"\" + Path.GetFileNameWithoutExtension(补丁文件[mpk序号].目标文件名) + "_bak.mpk";
+        }
+
+        /// <summary>
         /// Uses the same little-endian order as BinaryWriter.Write(int). For example, 512 becomes
         /// 00 02 00 00 and -1 becomes FF FF FF FF.
         /// </summary>
